Setting FontFamily to a border style in different letter case, such as "None" or "Solid", is treated as unknown and puts the selector in its error state. CSS keywords ignore case, so such values should select the built-in style and read back in the listed spelling.

The FontFamily setter handles the empty string first and then asks comboBox1.Items.Contains(value) whether the name is known. The entries are strings, so that test is an exact, case-sensitive comparison. A value that differs from an entry only in capitals is therefore handled as any other name: item 0 is selected and the error tooltip appears. The control's job is to show a border style, and style sheets may legally write those keywords in any case, so the user is told that a perfectly good value does not exist.

I want to translate the incoming name to the listed spelling before the lookup and leave the lookup itself alone. Once value holds the listed text, the existing branches keep working, and the stored name is the same one a user's choice would give. Making the comparison loose in the condition only would not be enough, because the comparison with _fontfamily that follows still uses value as it was passed in. A search over every entry ignoring case would also reach entries that callers add themselves, and those are arbitrary names whose case may matter, so I limit the loose match to the built-in styles.

The exact match has to be tried first. If a caller has added "Solid" as an entry of its own beside the built-in "solid", setting "Solid" must go on selecting the added one. A name that matches nothing comes back untouched, so the setter still sees the text as the caller wrote it. A null value still meets the same Contains call before anything but the empty-string test looks at it.

With "None", the present test is false even though item 0 is "none", and the error tooltip is shown; with the translation, value becomes "none", the test succeeds and no error is raised. "wavy" is unknown before and after. A test should pin down that "SOLID" reads back as "solid" without FontFamilyChanged firing, that "wavy" still gives the error state, and that an added entry differing only in case stays selectable by its exact name.

@@ -35,7 +35,8 @@
         #region Properties
         /// <summary>
         /// Setting an empty string selects item 0 ("none"). A listed name is selected with
-        /// getActive set, so no event is raised. Any other name selects item 0 and shows the error
+        /// getActive set, so no event is raised. The built-in styles match in any letter case and
+        /// read back in the listed spelling. Any other name selects item 0 and shows the error
         /// tooltip.
         /// </summary>
         public string FontFamily { get { return _fontfamily; } set
@@ -46,6 +47,7 @@
                 return;
             }
 
+            value = ToListedName(value);
             if (comboBox1.Items.Contains(value))
             {
                 if (_fontfamily != value)
@@ -102,6 +104,21 @@
             // can exist yet.
             comboBox1.SelectedIndex = 0;
             comboBox1.Invalidate();
+        }
+
+        /// <summary>
+        /// Returns the listed spelling of a built-in style written in another letter case. An exact
+        /// entry wins, so added names that differ only in case stay selectable. Unknown names are
+        /// returned unchanged.
+        /// </summary>
+        private string ToListedName(string name)
+        {
+            if (comboBox1.Items.Contains(name)) return name;
+            for (int i = 0; i < strName.Length; ++i)
+            {
+                if (string.Equals(strName[i], name, StringComparison.OrdinalIgnoreCase)) return strName[i];
+            }
+            return name;
         }
 
         /// <summary>
